Cancelling a return package upload while its import is being polled is unreliable. A cancel that arrives just before the next wait ends polling without the server being asked to stop, so the import carries on unattended. A cancel during the wait goes unnoticed until the full interval has passed. Every cancel made while the import is pending or running should reach the server, and promptly.

The polling loop in Execute tests CancelRequested in its own condition, while the request to the server is made only inside ReportProgress(JobResult), which reads the same property separately. These are two reads at two moments. If the user cancels after ReportProgress has seen false but before the while condition is evaluated, the loop ends with the status still Pending or Running and wsTms.Cancel is never called. The second weakness is Thread.Sleep(poolIntervalTime), which sleeps through the whole interval whatever the user does.

Take job 42 with status Running and a context that turns to cancelled right after ReportProgress returns. Under the present lines the while condition is false, Execute goes on to its final report with a Running result, and job 42 keeps going on the server. Under the new lines the loop is entered because no cancel has been sent, the wait returns at once, GetStatus(42) fetches a fresh status, and if that is still Running, ReportProgress calls Cancel(42) and the loop ends. As a second example, with a 30 second interval and a cancel 2 seconds into the wait, the present code asks the server about 28 seconds later; the new code does so after at most about a quarter of a second, plus the status call.

The loop has to stop because the cancel was sent, not because it was requested. Simply dropping CancelRequested from the condition would not do: a cancel call may return a result that is still Pending or Running, and then the loop would send the cancel again on every round. So ReportProgress gets an out parameter, cancelSent, set just before wsTms.Cancel, and the loop tests that. I prefer it to a field because a field would need resetting if the same instance were executed twice. Calling Cancel directly after the loop is another option, but it would need the same knowledge of whether a cancel had already gone out, and it would act on an older status.

Keeping the status call between the wait and the cancel matters: if the import finishes meanwhile, ReportProgress sees a finished status, sends no cancel, and the loop ends on that status. A refused cancel also still ends polling after one attempt. One consequence is that a cancel in the gap can now surface an exception when that extra GetStatus call fails, as already happens for a cancel during the sleep. The wait uses steps of 250 milliseconds, so an uncancelled wait may run slightly longer than the interval through timer rounding, which is harmless here.

ReportProgress(JobResult) is private, so its new signature affects nobody outside, and the processing wizard page only constructs this class and adds it to its jobs. A test should use a fake context that turns cancelled right after the check in ReportProgress, and assert exactly one Cancel call with the right job id. Others should cover a cancel during a long wait, a cancel result that is still Running, and a job that finishes before the cancel is sent, where Cancel must not be called.

@@ -71,17 +71,18 @@
 
 				// If a cancel arrived during the upload, this cancels the server job and returns
 				// the cancel result in place of the upload result.
-				jobResult = ReportProgress(jobResult);
+				jobResult = ReportProgress(jobResult, out var cancelSent);
 
 				var poolIntervalTime = GetPoolIntervalTime();
 				var jobId = jobResult.JobId;
 				// Any status other than Pending or Running, including UnknownStatus, ends polling
-				// at once; a cancel request ends it at the next check.
-				while (!jobExecutionContext.CancelRequested && (jobResult.Status == JobStatus.Pending || jobResult.Status == JobStatus.Running))
+				// at once. A cancel request ends it only after the server was asked to cancel, so
+				// a cancel that arrives between two checks is not lost.
+				while (!cancelSent && (jobResult.Status == JobStatus.Pending || jobResult.Status == JobStatus.Running))
 				{
 					_logger.GetLogger(nameof(UploadAndMonitorReturnPackageJobRequest)).DebugFormat("WorldServer import job:{0} has status: '{1}'! wait a while...", jobId, jobResult.Status);
 
-					Thread.Sleep(poolIntervalTime);
+					WaitForNextPoll(poolIntervalTime);
 
 					jobResult = wsTms.GetStatus(jobId);
 					if (!jobResult.OperationSuccess)
@@ -89,7 +90,7 @@
 						throw new Exception(jobResult.OperationMessage);
 					}
 
-					jobResult = ReportProgress(jobResult);
+					jobResult = ReportProgress(jobResult, out cancelSent);
 				}
 
 				// Reports the final state once more; a Failed status throws here and goes through
@@ -119,18 +120,36 @@
 		}
 
 		/// <summary>
+		/// Waits for the polling interval in short steps and returns early once a cancel is
+		/// requested, so a long interval does not delay the cancel.
+		/// </summary>
+		private void WaitForNextPoll(TimeSpan interval)
+		{
+			var step = TimeSpan.FromMilliseconds(250);
+			var remaining = interval;
+			while (remaining > TimeSpan.Zero && !jobExecutionContext.CancelRequested)
+			{
+				Thread.Sleep(step);
+				remaining -= step;
+			}
+		}
+
+		/// <summary>
 		/// If a cancel was requested and the job is still Pending or Running, asks the server to
 		/// cancel, reports 100% with the cancel message or a stock cancelled or failed text, and
 		/// returns the cancel call's result. Otherwise, including when the job has already
-		/// finished, it reports the status as it is and returns it unchanged.
-		/// </summary>
-		private JobResult ReportProgress(JobResult jobResult)
-		{
+		/// finished, it reports the status as it is and returns it unchanged. cancelSent tells
+		/// whether the server was asked to cancel, even if it refused.
+		/// </summary>
+		private JobResult ReportProgress(JobResult jobResult, out bool cancelSent)
+		{
+			cancelSent = false;
 			if (jobExecutionContext.CancelRequested)
 			{
 				_logger.GetLogger(nameof(UploadAndMonitorReturnPackageJobRequest)).InfoFormat("Cancel WorldServer return package upload to: {0}. Current job status is:{1}", wsTms.ConnectionPoint.AbsoluteUri, jobResult.Status);
 				if (jobResult.Status == JobStatus.Pending || jobResult.Status == JobStatus.Running)
 				{
+					cancelSent = true;
 					var cancelJobResult = wsTms.Cancel(jobResult.JobId);
 					if (cancelJobResult.OperationSuccess)
 					{
